A request to zoom to the model on the next render can be lost. RenderView marks the request as served as soon as it schedules the zoom. If rendering is prevented when the zoom finally runs, for instance because project definitions are being updated, or if the zoom fails with the error that is only logged as a warning, the view never moves and later renders do not try again. The request should stay pending until the zoom has really happened, so that a later full render repeats it, even one that suppresses zooming. A viewport that is closing or disposed should not get its request back.

The zoom request is a flag, ZoomToModelOnNextRender, which RenderView reads near its end. When it is set, RenderView hands ZoomToFitExtents to the application thread and then sets the flag to false, before anything is known about how the zoom went. The zoom itself has two quiet ways of doing nothing: it returns at once when IsRenderingPrevented is true, and it catches an InvalidOperationException from ZoomFitExt and logs a warning. Because the method returns void, neither outcome reaches anyone.

The cause is the gap in time between the two steps. RenderView passes its own checks when it starts, but the deferred call makes a fresh check later, and ProjectContext.IsUpdatingDefinitions or CanSaveProject may have become true in the meantime. By then the flag is already down, so the request is gone.

Take a render with the flag true and suppressZoom true, and suppose IsUpdatingDefinitions is true when the deferred call runs. Under the present lines the flag becomes false, the call returns without zooming, and the next RenderView with suppressZoom true enters neither branch, so the model is never fitted. With the new lines the failed attempt puts the flag back to true, and that next render schedules the zoom again. If the first attempt succeeds, the flag stays false in both versions and nothing differs.

I considered leaving the flag up until the deferred zoom succeeds and lowering it only then. That has two drawbacks. Another render arriving before the zoom runs would still see the flag and schedule a second zoom instead of following suppressZoom as it does now. Worse, a new request made in that interval would be wiped out by the completion of the older one. Lowering the flag at scheduling time and raising it again only on failure keeps the successful path as it is and touches just the case that is broken.

The order matters inside that branch. Today the flag is cleared after the scheduling call. Should the helper ever run the callback straight away, a clear placed after it would overwrite the value the callback has just restored. So I clear first and schedule second, inside the branch that found the flag set. In the other branch the flag is already false, so dropping the unconditional clear changes nothing there.

To know the outcome, the zoom needs a result. ZoomToFitExtents is public and probably part of the viewport renderer contract, so it keeps its void signature and delegates to a private variant that returns whether the zoom was carried out. Direct callers get the same check, the same warning and the same propagation of other exception types. An exception of another type in the deferred call still escapes, and in that case the flag is not restored; I leave that alone, since it is a loud failure and not a silent loss.

Not every prevented zoom deserves a retry. When the parent viewport is marked for closing or the editor is disposed, no later render will serve the request, and writing to the options of a viewport on its way out is pointless. I therefore give those two conditions their own helper, which IsRenderingPrevented uses as its first operand, so its result and evaluation order stay the same. Both viewport classes pass themselves as the parent, while the background diagrams generator passes none; for the latter the closing test falls back to false and only the disposed check counts.

One visible consequence is that a retried zoom may come with a render that asked to suppress zooming, which is what a pending request already means. If ZoomFitExt keeps failing, each full render makes one more attempt and logs one more warning; there is no loop without a render. Tests should pin down that the flag is false after a successful deferred zoom, true again after a prevented one or an InvalidOperationException, and still false when the viewport is closing or the editor is disposed. It still has to be checked that a full render normally follows a definitions update, since that render is what serves the restored request.

@@ -198,9 +198,17 @@
 
     public void ZoomToFitExtents()
     {
-        if (IsRenderingPrevented())
-        {
-            return;
+        TryZoomToFitExtents();
+    }
+
+    /// <summary>
+    /// Returns false when rendering is prevented or the zoom failed with a logged warning.
+    /// </summary>
+    private bool TryZoomToFitExtents()
+    {
+        if (IsRenderingPrevented())
+        {
+            return false;
         }
 
         // An InvalidOperationException raised by ZoomFitExt is logged as a warning and not
@@ -208,10 +216,12 @@
         try
         {
             Editor.ZoomFitExt(false, true);
+            return true;
         }
         catch (InvalidOperationException e)
         {
             LogService.LogWarning("", e);
+            return false;
         }
     }
 
@@ -307,18 +317,17 @@
             Editor.Entities.UpdateBoundingBox();
 
             // A pending request to zoom to the model is deferred to the application thread rather
-            // than run inline. The flag is cleared right after, so the request fires once,
-            // whatever suppressZoom is.
+            // than run inline, whatever suppressZoom is. The flag is cleared before the zoom is
+            // queued, so CompleteRequestedZoom can raise it again when the zoom does not happen.
             if (ViewportOptions.ZoomToModelOnNextRender)
             {
-                LayoutHelper.BeginInvokeOnApplicationThread(ZoomToFitExtents);
+                ViewportOptions.ZoomToModelOnNextRender = false;
+                LayoutHelper.BeginInvokeOnApplicationThread(CompleteRequestedZoom);
             }
             else if (!suppressZoom)
             {
                 ZoomToFitExtents();
             }
-
-            ViewportOptions.ZoomToModelOnNextRender = false;
 
             if (updateBounds) 
             {
@@ -548,8 +557,7 @@
         // Returns true if any one of four conditions holds: the parent viewport (when there is
         // one) is marked for closing, the editor is disposed, or one of the two project-context
         // checks is true. Without a parent viewport, the first condition counts as false.
-        return (_parentViewport?.MarkedForClosing ?? false) || 
-               Editor.IsDisposed || 
+        return IsViewportClosing() ||
                ProjectContext.CanSaveProject() || 
                ProjectContext.IsUpdatingDefinitions;
     }
@@ -589,6 +597,26 @@
         Editor.AddFakeEntitiesAtBoundaryPoints(bottomLeft, topRight);
 
         Editor.UpdateBoundingBox();
+    }
+
+    /// <summary>
+    /// Runs the zoom that RenderView deferred. When it does not happen, the request is raised again
+    /// so that the next full render repeats it, unless the viewport is going away.
+    /// </summary>
+    private void CompleteRequestedZoom()
+    {
+        if (!TryZoomToFitExtents() && !IsViewportClosing())
+        {
+            ViewportOptions.ZoomToModelOnNextRender = true;
+        }
+    }
+
+    /// <summary>
+    /// Covers the conditions after which no further render is expected in this viewport.
+    /// </summary>
+    private bool IsViewportClosing()
+    {
+        return (_parentViewport?.MarkedForClosing ?? false) || Editor.IsDisposed;
     }
 
     private void RefreshViewport()
